The UART adapter only remembers the most recent serial error. If a parity error and a framing error both arrive between two calls to Error, the first one vanishes. An error that arrives while Error is being read can also be cleared unseen. Nobody can tell how reliable a line is at a given speed.

Callers of the adapter should be able to ask how many errors of each kind have occurred, and how many bytes were read and written, under the current baud rate, parity and stop bits, and to restart those figures themselves. Error must otherwise keep answering as it does now.

The adapter keeps error state in two fields, m_serialErrorRecieved and m_lastError. SerialPortErrorRecieved sets the flag and overwrites the last error on each event, and Error copies both out and clears the flag. That is enough to answer whether something went wrong since the last call, but not what went wrong in full, or how often.

The loss is easy to see with values. Suppose RXParity, then Frame, then RXParity again arrive before anyone polls. Today the next Error call returns true with RXParity, and the call after it returns false, still with RXParity in errorType. The framing error leaves no trace except perhaps a log line, and only when suppressSerialErrors is off. With counts kept by kind, the same three events still give true and RXParity from Error, but the figures also say two parity errors, one framing error and zero overruns.

There is a second, smaller hole in the same lines. SerialPort raises its ErrorReceived event on a secondary thread, while Error runs on whichever thread polls. Error reads the flag, reads the type, then writes false. If the flag is false at the first read and an event sets it to true just before the last write, Error returns false and the event is wiped out as well. Since I am about to put more shared state behind the same event, one lock around all of it is the natural cure for both.

I consider turning the last error into a queue, so that Error hands out one event per call. That would preserve every kind, but it changes what existing callers get: after three events they would see true three times instead of once, and a caller that polls once per exchange would start blaming old errors on new traffic. Counting beside the existing flag leaves that contract alone.

Raw counts mean little without knowing how much traffic they belong to. Five parity errors in a dozen bytes is a broken setup, and five in many thousands is noise. So the byte totals belong in the same figures. Read already gets the number of bytes from the port and returns it, so adding that number to a total costs nothing in behaviour. Write returns nothing, but a Write that comes back normally has accepted count bytes, so count is the right amount to add.

The figures also have to belong to one set of line settings. A reader that moves from one rate to another wants to know whether the new rate holds up, and a total that mixes both rates cannot answer that. The three setters BaudRate, Parity and StopBits are where the line changes character, so a change there starts the figures over. ReadTimeout and WriteTimeout do not alter how bits travel, so they have no part in this.

Only a real change should restart them. Code that configures a port often assigns every setting again, whatever it was before. If the port runs at 9600 with two framing errors counted and someone assigns (BaudRate)9600 again, the two errors must still be there. If they assign (BaudRate)19200, the count goes to zero. Each setter therefore compares the port's present value with the new one before assigning, still performs the assignment in both cases, and restarts the figures only afterwards. If the port rejects the value with an exception, the exception reaches the caller as it does now and the figures stay, because the line has not changed.

For reading the figures I prefer one snapshot object over separate properties for each number. Separate properties would let an event or a Read slip in between two of them, and a caller working out an error rate would then divide numbers from different moments. The snapshot is built under the lock and copies the dictionary of counts, so it stays fixed while the port carries on. A kind that has never occurred reads as zero rather than throwing, which spares callers from knowing which kinds happen to be present.

Callers also need to restart the figures by hand, for example before a fresh exchange at an unchanged rate. The setters can use that same operation. It deliberately leaves the pending flag and the last error alone: a caller that changes the baud rate and then calls Error gets the pending error today, and has to keep getting it.

The lock is never held across a call into the port. Read may block until its timeout, and if it blocked while holding the lock, the error handler and anyone asking for the figures would wait with it. So Read and Write talk to the port first and take the lock only to add to a total. The handler likewise leaves the lock before it logs, and the logging condition and text stay as they are. Suppression silences the log only, and errors are counted either way.

Some limits deserve a plain statement in the documentation comment. Traffic that goes directly through the exposed SerialPort property bypasses Read and Write and is not counted, though its errors are, because they come through the event. Bytes thrown away by FlushRxBuffer are not counted as read either. A Read or Write that ends in a timeout exception adds nothing, even if part of a write has already left. And since the event arrives on another thread, an error from just before a rate change can land in the new figures; I see no way to tell those apart from what the event carries.

SerialPortWrapper derives from this class and also implements ISerialPort, so it inherits the new members without having to do anything, and every existing signature stays put. The new members live on the class and not on IUart, since extending the interface would oblige every other implementation to supply them. Code that holds only an IUart will need the concrete type to reach the figures. Whether the wrapper does its own reads through the SerialPort property still has to be checked; if it does, those bytes stay out of the totals.

Keeping the counts in a dictionary keyed by SerialError suits the enum better than an array, because its values are flag-like numbers rather than a run from zero. The only new import is System.Collections.Generic. Long totals are ample for a serial line and avoid any worry about wrapping in a process that runs for weeks.

A test should drive the handler with mixed kinds and check three things: Error returns true once with the last kind and then false, the snapshot holds the count for each kind, and a snapshot taken earlier does not move when more errors arrive. Another should assign the same baud rate, parity and stop bits and find the figures intact, then change each in turn and find them at zero while a pending error is still reported. With a pair of connected ports, a Read that returns fewer bytes than requested should add only what it returned, and one that times out should add nothing.

@@ -1,11 +1,13 @@
 /*
  * Adapts a System.IO.Ports SerialPort to IUart by passing line settings, timeouts, reads and
  * writes straight to the port. Errors raised by the port's ErrorReceived event are stored in a
- * flag and a last-error field, and Error reads and clears them. Dispose closes and releases the
- * port once, and the finalizer calls it as well.
+ * flag and a last-error field, and Error reads and clears the flag. Errors are also counted by
+ * kind, next to the bytes read and written, until the baud rate, parity or stop bits change.
+ * Dispose closes and releases the port once, and the finalizer calls it as well.
  */
 namespace QuaroFen.Smartcard.Reader.Artemis;
 
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Reflection;
 using System.Threading;
@@ -25,6 +27,13 @@
     private bool m_serialErrorRecieved = false;
     private bool m_disposed;
 
+    // Guards the error flag and last error above as well as the figures below. Never held while
+    // calling into the port.
+    private readonly object m_lineLock = new object();
+    private readonly Dictionary<SerialError, long> m_errorCounts = new Dictionary<SerialError, long>();
+    private long m_bytesRead;
+    private long m_bytesWritten;
+
     public CoreHardwareExternalUart(SerialPort port)
     {
         m_serialPort = port;
@@ -37,13 +46,42 @@
         // Reports whether an error arrived since the previous call, then clears the flag, so a
         // second call returns false until a new event. errorType still holds the last error type
         // even when false is returned.
-        var received = m_serialErrorRecieved;
-        errorType = m_lastError;
-        m_serialErrorRecieved = false;
-        return received;
+        lock (m_lineLock)
+        {
+            var received = m_serialErrorRecieved;
+            errorType = m_lastError;
+            m_serialErrorRecieved = false;
+            return received;
+        }
     }
 
     public SerialPort SerialPort => m_serialPort;
+
+    /// <summary>
+    /// Returns the errors by kind and the bytes passed through Read and Write since the baud rate,
+    /// parity or stop bits last changed, or since ResetLineStatistics. Flushed bytes, calls that
+    /// throw and traffic sent directly through SerialPort are not in the byte totals.
+    /// </summary>
+    public LineStatistics GetLineStatistics()
+    {
+        lock (m_lineLock)
+        {
+            return new LineStatistics(m_bytesRead, m_bytesWritten, m_errorCounts);
+        }
+    }
+
+    /// <summary>
+    /// Starts the line figures over. An error still waiting for Error stays pending.
+    /// </summary>
+    public void ResetLineStatistics()
+    {
+        lock (m_lineLock)
+        {
+            m_bytesRead = 0;
+            m_bytesWritten = 0;
+            m_errorCounts.Clear();
+        }
+    }
 
     public void ResetCommunicationState()
     {
@@ -75,29 +113,63 @@
     {
         // A port rate that matches no member still casts, giving an unnamed BaudRate value.
         get => (BaudRate)m_serialPort.BaudRate;
-        set => m_serialPort.BaudRate = (int)value;
+        set
+        {
+            var changed = m_serialPort.BaudRate != (int)value;
+            m_serialPort.BaudRate = (int)value;
+            if (changed)
+            {
+                ResetLineStatistics();
+            }
+        }
     }
 
     public Parity Parity
     {
         get => m_serialPort.Parity;
-        set => m_serialPort.Parity = value;
+        set
+        {
+            var changed = m_serialPort.Parity != value;
+            m_serialPort.Parity = value;
+            if (changed)
+            {
+                ResetLineStatistics();
+            }
+        }
     }
 
     public StopBits StopBits
     {
         get => m_serialPort.StopBits;
-        set => m_serialPort.StopBits = value;
+        set
+        {
+            var changed = m_serialPort.StopBits != value;
+            m_serialPort.StopBits = value;
+            if (changed)
+            {
+                ResetLineStatistics();
+            }
+        }
     }
 
     public int Read(byte[] dest, int destOffset, int count)
     {
-        return m_serialPort.Read(dest, destOffset, count);
+        var read = m_serialPort.Read(dest, destOffset, count);
+        lock (m_lineLock)
+        {
+            m_bytesRead += read;
+        }
+
+        return read;
     }
 
     public void Write(byte[] src, int srcOffset, int count)
     {
         m_serialPort.Write(src, srcOffset, count);
+        lock (m_lineLock)
+        {
+            m_bytesWritten += count;
+        }
     }
 
     public void FlushRxBuffer()
@@ -145,13 +217,43 @@
     ~CoreHardwareExternalUart() => Dispose();
     private void SerialPortErrorRecieved(object sender, SerialErrorReceivedEventArgs e)
     {
-        // Records the event for Error to pick up and logs it unless suppression is on.
-        m_serialErrorRecieved = true;
-        m_lastError = e.EventType;
+        // Records the event for Error to pick up and counts it by kind, then logs it unless
+        // suppression is on.
+        lock (m_lineLock)
+        {
+            m_serialErrorRecieved = true;
+            m_lastError = e.EventType;
+            m_errorCounts.TryGetValue(e.EventType, out var count);
+            m_errorCounts[e.EventType] = count + 1;
+        }
 
         if (!suppressSerialErrors)
         {
             log.ErrorFormat("SerialPortErrorRecieved {0} ", e.EventType);
         }
     }
+
+    /// <summary>
+    /// The line figures at one moment. They do not follow the port afterwards.
+    /// </summary>
+    public sealed class LineStatistics
+    {
+        private readonly Dictionary<SerialError, long> m_errors;
+
+        internal LineStatistics(long bytesRead, long bytesWritten, Dictionary<SerialError, long> errors)
+        {
+            BytesRead = bytesRead;
+            BytesWritten = bytesWritten;
+            m_errors = new Dictionary<SerialError, long>(errors);
+        }
+
+        public long BytesRead { get; }
+
+        public long BytesWritten { get; }
+
+        public long ErrorCount(SerialError errorType)
+        {
+            return m_errors.TryGetValue(errorType, out var count) ? count : 0;
+        }
+    }
 }
